Building a shield searches the model hierarchy by name four times, for both anchors and both state children, even when the same model instance is spawned again and its parts are already known. Hits repeat work too: once hit points are gone, every hit still waiting to be played starts another despawn of the same shield.

A reused model should not be searched again for parts already found on it. A spent shield should be despawned once, at the time set by the first such hit, so its destroy event goes out once for those hits. Every hit should still play its particle, and a refilled or rebuilt shield must be able to despawn again.

Two pieces of repeated work stand out in this class, one when a shield is built and one when its hits are played. Both fall in the middle of a fight, when animation and particles already compete for the frame, so both are worth removing. Neither needs a new outcome on screen; each is a matter of not redoing something already done.

In Build, the model returned by base.Build is searched for "AtkPos", "HitPos", "normal" and "start", one call each. Three go through FindAllChildByName and one through FindChildByName. Each is a lookup by name, so it probably walks children and compares their names, which in Unity also tends to create strings. The cost grows with the number of children, and a shield with effects attached probably has plenty.

The answers do not depend on the ShieldObject at all. They are facts about the model instance, and the four names are constants. The class talks of despawning, which suggests that models go back to a pool and come out again, so the same instance is probably asked the same four questions each time it is reused. I should confirm that the pool hands back instances; if every build makes a fresh model, the search half of this gains nothing and costs one small component per build.

Keeping the answers in the ShieldObject is the obvious first idea, but it is the wrong owner. BattleMain makes a new ShieldObject for a new shield, so fields there start empty even when the model underneath is an old one. A static dictionary keyed by the model would survive that, but it would also hold on to entries for models that Unity has destroyed, and somebody would have to clean it up between battles.

So I put the answers on the model itself, in a small private component, ShieldModelParts. Build asks the model for the component and adds it if it is not there. The component lives and dies with the model, needs no cleaning up, and is found with one GetComponent call in place of four searches by name. Nesting it inside ShieldObject keeps it out of everybody else's way.

Each part is looked up on first request and not all at once. That matters because Build hides the normal state before it asks for "start". If the search skips inactive children, asking for everything up front could find something that the present order does not. With lazy getters the first build of a model makes the same calls with the same names in the same order as now, including the different helper used for "normal".

A missing part is not remembered as missing. The getter sees null and searches again on the next request, which is what happens today on every build. The same check covers a child that has been destroyed since, because Unity's null comparison reports it as null. The anchors also keep their present rule: m_AtkPos and m_HitPos are only overwritten when the model has the part, while m_NormalState and m_StartState take whatever comes back, null included.

The second cost is in Useage. It compares m_ShieldHp with zero, but the points are spent earlier, in the logic step. BattleMain calls UseageInLogic while it works out a skill, and UseShieldAction calls Useage later, when the hit is shown. When one skill lands several hits, the points have probably all been spent before the first effect plays. Every one of those Useage calls then sees zero or less, and every one starts a despawn.

Take a shield with 3 points and a skill of three hits whose effects play at 0, 0.2 and 0.4 seconds. Under the present lines all three calls find m_ShieldHp at 0, so three timers start and Destroy runs at 0.5, 0.7 and 0.9 seconds. Under the new lines the first call sets m_DespawnStarted and starts a timer, and the other two only play their particle. Destroy runs once, at 0.5 seconds, which is when the shield disappears today as well.

For the build side, take one model instance used twice. Today each build makes four searches, eight in total. With the component the first build makes four and the second makes none, provided all four parts exist. If the model has no "HitPos", the second build makes one search, for that name only, and m_HitPos is left alone as it is now.

I considered using the version counter to void the extra timers, since the class already voids stale callbacks that way. It would stop the second and third Destroy, but the timers and their callbacks would still be created for every hit, and a hit arriving after the despawn would still start another. A plain flag checked before the timer avoids both. The branch without effects uses the same flag, so a hit without effects that follows one with effects leaves the running timer to finish instead of despawning at once. That is a small shift in timing, at most the 0.5 second wait, and it follows from letting the first hit decide.

The flag has to be cleared in the right places or a shield could become impossible to remove. ResetHp clears it when it really raises the points, because the shield is then no longer spent and its next exhaustion deserves its own despawn. Build clears it before anything else, because a new model is in play. A ResetHp call with a lower or equal value changes neither the points nor the flag. A timer that is already running when the points are raised still fires, just as it does now.

There is one side effect I want, and one I need to check. Today a leftover second or third timer can go off after the shield has been refilled and rebuilt, and take the new model down; with one timer per exhaustion those extras do not exist. On the other side, a despawn probably also announces itself to listeners, and they now hear about a spent shield once where they might have heard three times. A listener that counts those announcements would be odd, but it is worth a search before merging.

A test should build twice on the same model instance and check that both anchors are the same transforms as before and that the component is present only once. It should also build on a model lacking one anchor and check that the earlier value stays. For the hits, it should spend 3 points, call Useage three times with effects and expect three particles and one Destroy, then raise the points with ResetHp, spend them again and expect a second Destroy. The same sequence with useFx false should give one immediate Destroy per exhaustion.

@@ -3,7 +3,9 @@
  * through UseageInLogic, while Useage plays the hit effect and despawns the shield once hit points
  * reach zero. Build plays a start animation and then, after timed callbacks, fires the
  * shield-build event and switches to the normal state. A version counter voids those pending
- * callbacks once the shield is destroyed or rebuilt.
+ * callbacks once the shield is destroyed or rebuilt. The parts found on a model are remembered on
+ * that model, so spawning it again does not search it again, and a spent shield starts only one
+ * despawn however many hits are still to be played.
  */
 using Garvibex.Core;
 using PelviRio;
@@ -26,6 +28,68 @@
         /// matches the one it captured.
         /// </summary>
         private int m_BuildVersion;
+        /// <summary>
+        /// Set by the first played hit that finds the shield spent, so later hits do not start the
+        /// despawn again. Cleared when hit points are raised and on each Build.
+        /// </summary>
+        private bool m_DespawnStarted;
+
+        /// <summary>
+        /// Sits on a shield model and remembers its named parts, so they are searched for only once
+        /// per model instance. A part that is missing is searched for again on the next request.
+        /// </summary>
+        private class ShieldModelParts : MonoBehaviour
+        {
+            private Transform m_AtkAnchor;
+            private Transform m_HitAnchor;
+            private GameObject m_Normal;
+            private GameObject m_Start;
+
+            public Transform AtkAnchor
+            {
+                get
+                {
+                    if (m_AtkAnchor == null) m_AtkAnchor = FindAnchor("AtkPos");
+                    return m_AtkAnchor;
+                }
+            }
+
+            public Transform HitAnchor
+            {
+                get
+                {
+                    if (m_HitAnchor == null) m_HitAnchor = FindAnchor("HitPos");
+                    return m_HitAnchor;
+                }
+            }
+
+            public GameObject Normal
+            {
+                get
+                {
+                    // "normal" is looked up with FindChildByName, while the other names use
+                    // FindAllChildByName.
+                    if (m_Normal == null) m_Normal = GameUtility.FindChildByName(gameObject, "normal");
+                    return m_Normal;
+                }
+            }
+
+            public GameObject StartState
+            {
+                get
+                {
+                    if (m_Start == null) m_Start = GameUtility.FindAllChildByName(gameObject, "start");
+                    return m_Start;
+                }
+            }
+
+            private Transform FindAnchor(string anchorName)
+            {
+                GameObject anchor = GameUtility.FindAllChildByName(gameObject, anchorName);
+                return anchor != null ? anchor.transform : null;
+            }
+        }
+
         public ShieldObject(BattleSpeObjectData data, int ShieldHp, CharacterGroup group)
         {
             m_Data = data;
@@ -81,25 +145,28 @@
 
         public override GameObject Build(Transform buildPos)
         {
-            // Finds the anchor transforms and the "normal" and "start" state children on the newly
-            // built model.
+            m_DespawnStarted = false;
+            // Takes the anchor transforms and the "normal" and "start" state children from the
+            // model, which is searched only for parts it does not remember yet.
             GameObject obj = base.Build(buildPos);
             if (obj != null)
             {
-                GameObject atkPos = GameUtility.FindAllChildByName(obj, "AtkPos");
-                if (atkPos != null) m_AtkPos = atkPos.transform;
-                GameObject hitpos = GameUtility.FindAllChildByName(obj, "HitPos");
-                if (hitpos != null) m_HitPos = hitpos.transform;
-
-                // "normal" is looked up with FindChildByName, while the other names use
-                // FindAllChildByName.
-                m_NormalState = GameUtility.FindChildByName(obj, "normal");
+                ShieldModelParts parts = obj.GetComponent<ShieldModelParts>();
+                if (parts == null) parts = obj.AddComponent<ShieldModelParts>();
+
+                Transform atkPos = parts.AtkAnchor;
+                if (atkPos != null) m_AtkPos = atkPos;
+                Transform hitPos = parts.HitAnchor;
+                if (hitPos != null) m_HitPos = hitPos;
+
+                m_NormalState = parts.Normal;
                 if(m_NormalState != null)
                 {
                     // Normal stays hidden during the start animation and is shown 2 s later.
                     m_NormalState.SetActive(false);
                 }
-                m_StartState = GameUtility.FindAllChildByName(obj, "start");
+                // Asked for only after normal is hidden, so a first search sees the model that way.
+                m_StartState = parts.StartState;
                 if(m_StartState != null)
                 {
                     m_StartState.SetActive(true);
@@ -152,6 +219,8 @@
             if(hp > m_ShieldHp)
             {
                 m_ShieldHp = hp;
+                // The next time the shield is spent it needs a despawn of its own.
+                m_DespawnStarted = false;
             }            
         }
 
@@ -170,8 +239,11 @@
             if(m_AtkPos != null && useFx)
             {
                 ParticleFactory.CreatParticle(40048, m_HitPos);
-                if(m_ShieldHp <= 0)
-                {
+                // Logic may have spent the shield several hits ago; only the first hit played after
+                // that starts the timer.
+                if(m_ShieldHp <= 0 && !m_DespawnStarted)
+                {
+                    m_DespawnStarted = true;
                     // Waits 0.5 s so the absorb particle can play before the shield disappears.
                     UnityTimer.Instance.StartTimer(0.5f, () => 
                     {
@@ -180,9 +252,11 @@
                 }
             }else
             {
-                // Without effects, a spent shield disappears at once.
-                if (m_ShieldHp <= 0)
-                {
+                // Without effects, a spent shield disappears at once, unless an earlier hit has
+                // already started its despawn.
+                if (m_ShieldHp <= 0 && !m_DespawnStarted)
+                {
+                    m_DespawnStarted = true;
                     Destroy();
                 }
             }
